What a spawned piece can be is spread over the chip bag: a list of type codes, a separate list of weights matched only by position, a branch per code in CreateChip, and index arithmetic in RemoveBrooms. Adding a piece or adjusting one means keeping all of these in step by hand. RemoveBrooms also throws if it is called again once the brooms are gone. I want each kind of piece described in one place, and a repeated RemoveBrooms to do nothing. Codes, weights, draw order, created pieces and the fallback to a simple chip must stay as they are.

The type side of this class holds one idea, the kinds of piece that can be spawned, in several disconnected forms. SimpleInit fills typeArray with the codes SC, B, GB and SB, and weightsArray with simpleChipProb, broomProb, grayBombProb and bombProb. Nothing but position ties a code to its weight. CreateChip then carries a third form of the same knowledge, a chain of string comparisons that turns the drawn code back into a call to one of the create methods.

That arrangement fails quietly. If someone inserts a code in the middle of typeArray and appends its weight at the end of weightsArray, everything compiles and the level simply deals the wrong mix. If someone supplies both code and weight but forgets the branch in CreateChip, the new code falls through to the last line and produces a simple chip. Neither mistake gives any sign beyond a field that looks slightly off.

RemoveBrooms shows the same weakness in a louder way. It looks up the index of B and of SC, adds one weight to the other, and removes position indexBroom from both lists. Its own comment says that B must still be in typeArray. After one successful call it no longer is, so the method breaks its own precondition for the next call.

With values: suppose simpleChipProb is 95 and broomProb is 5, with both bomb weights at 0. The first call finds indexBroom 1 and indexSimple 0, raises SC to 100 and drops B, leaving SC, GB and SB. A second call gets -1 from FindIndex for B, still gets 0 for SC, and then reads weightsArray at -1, which throws an ArgumentOutOfRangeException. The lists are untouched at that point, but the caller gets an exception for asking for something already true.

This matters because Dust calls RemoveBrooms whenever ChipBag.active is set, with no check there of whether the brooms have already gone. Whether a level can reach that call twice depends on how dust is counted, which I still have to check, but the bag is the one that knows whether it contains brooms. It makes sense for it to answer the question itself instead of expecting callers to remember.

So I want one entry per kind, holding its code, its weight and the way to create it. SimpleInit declares the four entries in the order used today, and everything else reads from that table. A small private nested class, PieceKind, is enough. It stays private because only this class has any reason to handle the entries; the type bag keeps receiving plain codes.

Keeping the codes in the bag is deliberate. I could put the PieceKind objects straight into typeBag and skip the lookup after a draw, since the bag takes a list of object. But typeBag is a public field, and anything that draws from it today gets a string. RandomBag also probably compares consecutive items to limit sequences, and the constants and literals I pass are the same string values as before. A lookup over at most four entries for each spawned piece costs nothing worth saving.

An enum with a switch is the other obvious choice. It would remove the loose strings, but the weights would still sit in a parallel list and the switch would still be a second place to extend, so it fixes the spelling and not the real problem. Storing the prefab in each entry is tempting too, yet the prefabs have four different types, and I would have to pick a common base that CreateNewContent accepts. A delegate to the existing create methods avoids that question and leaves the typed calls to FieldAssistant as they are.

The delegate needs a single signature. The simple chip and the gray bomb already take a slot, an offset and a color, and the simple bomb is called the same way. CreateBroom is the odd one, taking only slot and offset, because it always passes ItemColor.Dust. I give it the color parameter and let it ignore the value, with a comment saying so. The color is still drawn for a broom, exactly as now, so each CreateChip call goes on consuming one draw from each bag and the color sequence does not shift.

RemoveBrooms then becomes a question put to the table. It finds the broom entry; if there is none it returns before touching anything. Otherwise it adds the broom weight to the simple chip entry, removes the broom entry and refills the bag. With 95 and 5, the first call leaves SC at 100 followed by GB and SB, as today. The second call finds no broom entry and returns, and the bag is not initialized again, so the sequence it is in the middle of dealing is not restarted for no reason.

Filling the bag now happens in one helper, FillTypeBag, used by both SimpleInit and RemoveBrooms. It builds the code and weight lists from the table in one loop, so the two can no longer disagree in length or order, and it calls Initialize with bagSize and the same 100 that both places pass now. The lists are fresh on every fill, so whatever the bag does with the ones it was given cannot reach back into the table.

In CreateChip the chain of comparisons turns into a lookup and a call. For a drawn GB, the present code passes over the SB test, matches the second one and calls CreateGrayBomb with the drawn color; the new code finds the GB entry and calls the same method with the same arguments. For a code that matches nothing, the present code ends at CreateSimpleChip, and the new code falls back to the SC entry, which leads to the same method. I keep that fallback explicit because typeBag is public and could be filled by someone else.

Running SimpleInit again after the brooms have gone rebuilds the whole table, including the broom entry with the current broomProb, just as it rebuilds both lists now. Calling RemoveBrooms before SimpleInit is still a misuse and still fails on a null reference; I do not hide that, because it means the level was set up in the wrong order. The precondition comment shrinks to the part that remains true, and the class comment gains a sentence about the table and the harmless repeat.

A test should pin down the points that are easy to lose. After SimpleInit with 95 and 5, one RemoveBrooms call must leave a bag that never deals B, and a second must not throw. A bag weighted entirely to one code should produce that piece for each of the four codes, with a broom always created in ItemColor.Dust. An unknown code placed in typeBag should still give a simple chip. Finally, a call that deals a broom should still take one item from colorBag.

@@ -3,8 +3,10 @@
  * SetValues takes the level's weights, and SimpleInit builds two RandomBag instances: one of
  * colors from the session's color mask with equal weights, and one of type codes weighted by the
  * probability fields. CreateChip draws one color and one type, then asks FieldAssistant to create
- * the matching content. RemoveBrooms moves the broom weight onto simple chips and rebuilds the
- * type bag. Init, SetValues and SimpleInit must run before CreateChip or RemoveBrooms.
+ * the matching content. The kinds of piece live in one table, pieceKinds, which pairs each type
+ * code with its weight and its create method. RemoveBrooms moves the broom weight onto simple
+ * chips and rebuilds the type bag; calling it again changes nothing. Init, SetValues and
+ * SimpleInit must run before CreateChip or RemoveBrooms.
  */
 using Common.Managers;
 using Yurowm.GameCore;
@@ -34,8 +36,27 @@
     public float grayBombProb = 0f;
     public float broomProb = 0f;
 
-    List<object> typeArray;
-    List<float> weightsArray;
+    // Codes that are looked up by name; the other codes appear only in the table.
+    private const string simpleCode = "SC";
+    private const string broomCode = "B";
+
+    // One kind of piece: the code put in the type bag, its weight there and how to create it.
+    private class PieceKind
+    {
+        public readonly string code;
+        public readonly System.Action<Slot, Vector3, ItemColor> create;
+        public float weight;
+
+        public PieceKind(string code, float weight, System.Action<Slot, Vector3, ItemColor> create)
+        {
+            this.code = code;
+            this.weight = weight;
+            this.create = create;
+        }
+    }
+
+    // The kinds the type bag is currently filled from, in bag order.
+    private List<PieceKind> pieceKinds;
 
     public void Init()
     {
@@ -79,31 +100,52 @@
 
         colorBag.Initialize(colors, weights, bagSize, colorSequenceSize);
 
-        // Each code maps to a CreateChip branch: SC simple chip, B broom, GB gray bomb, SB simple
-        // bomb. bombProb is not set by SetValues, so it keeps its field value.
-        typeArray = new List<object>() { "SC", "B", "GB", "SB" };
-        weightsArray = new List<float>() { simpleChipProb, broomProb, grayBombProb, bombProb };
+        // A new kind of piece needs only an entry here and its create method. bombProb is not set
+        // by SetValues, so it keeps its field value.
+        pieceKinds = new List<PieceKind>()
+        {
+            new PieceKind(simpleCode, simpleChipProb, CreateSimpleChip),
+            new PieceKind(broomCode, broomProb, CreateBroom),
+            new PieceKind("GB", grayBombProb, CreateGrayBomb),
+            new PieceKind("SB", bombProb, CreateSimpleBomb)
+        };
 
         typeBag = new RandomBag();
-        typeBag.Initialize(typeArray, weightsArray, bagSize, 100);
+        FillTypeBag();
+    }
+
+    // Rebuilds the type bag from the current entries of pieceKinds.
+    private void FillTypeBag()
+    {
+        List<object> codes = new List<object>();
+        List<float> weights = new List<float>();
+
+        foreach (PieceKind kind in pieceKinds)
+        {
+            codes.Add(kind.code);
+            weights.Add(kind.weight);
+        }
+
+        typeBag.Initialize(codes, weights, bagSize, 100);
     }
 
     public void RemoveBrooms()
     {
-        // Requires SimpleInit to have run and both B and SC to still be in typeArray.
-        int indexBroom = typeArray.FindIndex(t => t.ToString() == "B");
-        int indexSimple = typeArray.FindIndex(t => t.ToString() == "SC");
+        // Requires SimpleInit to have run.
+        PieceKind brooms = FindKind(broomCode);
+
+        // The brooms are already gone, so the bag keeps dealing as it is.
+        if (brooms == null) return;
 
         // For example, SC 95 and B 5 become a single SC entry of 100.
-        weightsArray[indexSimple] += weightsArray[indexBroom];
+        FindKind(simpleCode).weight += brooms.weight;
+        pieceKinds.Remove(brooms);
 
-        typeArray.RemoveAt(indexBroom);
-        weightsArray.RemoveAt(indexBroom);
-
-        typeBag.Initialize(typeArray, weightsArray, bagSize, 100);
+        FillTypeBag();
     }
 
-    private void CreateBroom(Slot slot, Vector3 offset)
+    // The drawn color is ignored: a broom is always created as ItemColor.Dust.
+    private void CreateBroom(Slot slot, Vector3 offset, ItemColor color)
     {
         FieldAssistant.main.CreateNewContent(broom, slot, offset, ItemColor.Dust);
     }
@@ -123,6 +165,12 @@
         FieldAssistant.main.CreateNewContent(grayBomb, slot, offset, color);
     }
 
+    // The entry with the given code, or null when pieceKinds has none.
+    private PieceKind FindKind(string code)
+    {
+        return pieceKinds.Find(kind => code.Equals(kind.code));
+    }
+
     public void CreateChip(Slot slot, Vector3 offset)
     {
 		// A color is drawn even when the type turns out to be a broom, which uses ItemColor.Dust
@@ -130,25 +178,8 @@
 		ItemColor color = (ItemColor)colorBag.GetItem();
         string type = (string)typeBag.GetItem();
 
-        if (type.Equals("SB"))
-        {
-            CreateSimpleBomb(slot, offset, color);
-            return;
-        }
-
-        if (type.Equals("GB"))
-        {
-            CreateGrayBomb(slot, offset, color);
-            return;
-        }
-
-        if (type.Equals("B"))
-        {
-            CreateBroom(slot, offset);
-            return;
-        }
-
-        // SC, and any other code not matched above, produces a simple chip.
-        CreateSimpleChip(slot, offset, color);
+        // A code without an entry of its own produces a simple chip.
+        PieceKind kind = FindKind(type) ?? FindKind(simpleCode);
+        kind.create(slot, offset, color);
     }
 }
